The simulated objects tree repeats the same small pieces of logic in several places. The rule that an indeterminate check state counts as checked is spelled out twice. Sorting components by display name is written twice. The code that puts a node under the station with its group header is written out three times, and the SelectionChanged event is raised by hand in two places. Task detection and smart-component casts are also repeated. Each rule should live in one place so the tree stays consistent when it changes. What callers see must stay exactly the same.

The tree control builds a station node with three kinds of group children: controllers with their tasks, conveyors, and smart components. It keeps the check boxes in step with a simulation configuration. Reading through it, several rules are written out more than once. None of them is wrong today, but each copy is a chance for the two places to drift apart later.

The clearest case is the mapping from a three-state check box to a plain bool. The property-change handler reports `!n.IsChecked.HasValue || n.IsChecked.Value` to ItemCheckChanged, with a comment explaining that null means true. `UpdateRec` repeats the same expression as `!t.IsChecked.HasValue || t.IsChecked.Value` when it folds the state of a hidden child into a protected or base smart component. Both places mean "checked or indeterminate", so that belongs on the node itself. I'll give SimulationTreeNode an internal read-only property that returns exactly that expression over its own IsChecked, and use it in both spots. It stays internal because the node class is internal and nothing outside needs it.

Two examples check that the mapping is unchanged. Take a task node whose IsChecked becomes null. Today the handler passes `!false || ...`, which is true. With the property it passes `!IsChecked.HasValue`, also true. For the fold, take a protected smart component whose own state came out false and a child node whose state is null. Today `false || (!false || ...)` gives true. Afterwards `tn.IsChecked.Value || t.IsCheckedOrIndeterminate` gives `false || true`, again true. With the child at false and the parent at false, both versions give false. I keep `tn.IsChecked.Value` on the left side as it stands, so a null parent state behaves exactly as it does now. Folding that side into the helper too would quietly change that case, which is not the point.

The second repetition is raising SelectionChanged. The handler does `if (SelectionChanged != null) SelectionChanged();` when a node reports IsSelected, and `Update` ends with the same line after it picks the first controller or task. A small private method that does this null check and invocation removes the copy. It also means there is one place to touch if the event's signature or the raising rule ever changes. `Update` still raises the event explicitly at the end, even though setting `ft.IsSelected` will probably already have raised it through the handler. The caller hooks tree_SelectionChanged and reads `Selection.FirstOrDefault()`, and I don't want to change how many times that handler runs.

Third, ordering by display name appears as an inline query twice. Once it is over the station's graphic components in `Update`, and once over `hgc.GraphicComponents` in the recursion. The comment in `Update` says smart components are sorted by display name, and the doc comment on `UpdateRec` says child order follows display name. So this is one rule that should be stated once. I'll add a private static helper that takes an enumerable of GraphicComponent and returns the same `from c in ... orderby c.DisplayName select c` query. Both collections are probably enumerables of GraphicComponent, since the queries already read DisplayName and pass each element to `UpdateRec(GraphicComponent, ...)`. That is worth confirming when it compiles. `orderby` is a stable sort, so ties keep their original order exactly as today.

Fourth, attaching a group node is written three times in `Update`. Each time a node is built, its Header is set to one of `_ctrlHeader`, `_cnvHeader` or `_scHeader`, and it is added to `root.Children`. A helper that takes the root, the node and the header does the last two steps. It doesn't build the node itself, because the smart-component branch gets its node from `UpdateRec` rather than the constructor. Passing the finished node covers all three callers.

The ordering of property assignments matters slightly here. Today the controller node gets its Header, then StartExpanded, and only then is added to the root. I don't know whether the model reacts to StartExpanded at the moment a node is attached. So I set StartExpanded before calling the helper, and the node is still fully configured before it enters the tree. Its tasks are added afterwards, as they are now. The conveyor loop shrinks to a single statement, and the smart-component loop drops its inner braces.

Fifth, the node constructor tests `obj is RsTask` twice and then casts to RsTask twice more, once with a hard cast and once with `as`. One `var task = obj as RsTask;` gives me NotifyParent as `task == null` and the Active lookup through `task.Parent as RsIrc5Controller` and `TaskConfigurations[task]`. That is the same logic with one type test. The same pattern shows up in `UpdateCheckStates`, where the filter checks `n.Object is SmartComponent` and then casts `(SmartComponent)n.Object` to read CanBeSimulated. A `let sc = n.Object as SmartComponent` in the query, filtered on `sc != null && sc.CanBeSimulated`, says the same thing once. The comment there, that only controllers and simulatable smart components are refreshed, stays true.

While I am in these lines I'll also write `Visibility.Hidden` and `Visibility.Visible` instead of the fully qualified `System.Windows.Visibility`. The file already has `using System.Windows;`, so the long form only adds noise. I'll only shorten it where I am editing anyway: the station root, the hidden check box in `UpdateRec`, and the constructor.

There are other shapes I considered. One was moving the bool mapping into a static method on the control that takes a `bool?`. But both callers hold a SimulationTreeNode, and the node is the natural owner of "what does my check state mean". Another was having the group helper build the node from a ProjectObject. The smart-component case breaks that, and a second overload for one caller would undo the point. For the ordering, I could have changed `UpdateRec` to accept already sorted children, but sorting belongs with the place that walks the children, not with every caller.

Edge cases to keep in mind. `Update` with a null station still clears the root and returns before any helper is used. A station with no controllers skips the first loop. Then `ft` is null, nothing is selected, and the event is still raised once, as now. A smart component that cannot be simulated and has no qualifying children still gets its check box hidden and NotifyParent cleared. Only the spelling of the visibility value changes there. Protected and base smart components still keep their children out of the tree and fold their state upward.

Nothing public changes. ItemCheckChanged, SelectionChanged, Selection, Update and UpdateCheckStates keep their signatures and semantics. So the setup code that subscribes to both events, calls `Update(Station.ActiveStation, config)` and `UpdateCheckStates(Simulator.ActiveConfiguration)`, and reads the first selected object works as before. The new members are private or internal.

For tests, the useful pins are behavioural, since the point is that nothing moves. ItemCheckChanged should receive true for both a checked and an indeterminate node, and false for an unchecked one. A protected smart component with one checked hidden child should come out checked while its own configuration says unchecked. Smart components at both the top level and nested levels should appear in display-name order. SelectionChanged should still fire at the end of `Update` even when the station has no controllers.

@@ -40,14 +40,20 @@
             var n = sender as SimulationTreeNode;
             if (n != null && e.PropertyName == "IsChecked")
             {
-                // bool? -> bool function: null = true
-                if (ItemCheckChanged != null) ItemCheckChanged(n.Object, !n.IsChecked.HasValue || n.IsChecked.Value);
-            }
-            else
-                if (e.PropertyName == "IsSelected")
-                {
-                    if (SelectionChanged != null) SelectionChanged();
-                }
+                if (ItemCheckChanged != null) ItemCheckChanged(n.Object, n.IsCheckedOrIndeterminate);
+            }
+            else if (e.PropertyName == "IsSelected")
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged"/> if anyone is listening.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null) SelectionChanged();
         }
 
 
@@ -81,43 +87,52 @@
             _model.Root.Children.Clear();
             if (stn == null) return;
             var root = new SimulationTreeNode(stn, cfg);
-            root.CheckBoxVisibility = System.Windows.Visibility.Hidden;
+            root.CheckBoxVisibility = Visibility.Hidden;
             root.StartExpanded = true;
             _model.Root.Children.Add(root);
             foreach (var c in stn.Irc5Controllers)
             {
                 var n = new SimulationTreeNode(c, cfg);
-                n.Header = _ctrlHeader;
                 n.StartExpanded = true;
-                root.Children.Add(n);
+                AddGroupNode(root, n, _ctrlHeader);
                 // Motion tasks come first, then non-motion tasks, all added as RsTask children of
                 // the controller.
                 foreach (var t in c.Tasks.Concat(from t in c.NonMotionTasks select (RsTask)t))
                     n.Children.Add(new SimulationTreeNode(t, cfg));
             }
             foreach (var t in stn.GraphicComponents.OfType<Conveyor>())
-            {
-                var n = new SimulationTreeNode(t, cfg);
-                n.Header = _cnvHeader;
-                root.Children.Add(n);
-            }
+                AddGroupNode(root, new SimulationTreeNode(t, cfg), _cnvHeader);
             #region Smart Component
             // Sorted by display name. Components that neither are nor contain a smart component
             // return null and are left out.
-            foreach (var c in from c in stn.GraphicComponents orderby c.DisplayName select c)
+            foreach (var c in OrderedByName(stn.GraphicComponents))
             {
                 var t = UpdateRec(c, cfg);
                 if (t != null)
-                {
-                    t.Header = _scHeader;
-                    root.Children.Add(t);
-                }
+                    AddGroupNode(root, t, _scHeader);
             }
             #endregion
             // select first controller
             var ft = _model.Root.Descendants<SimulationTreeNode>(n => (n.Tag is RsIrc5Controller || (n.Tag is RsTask))).FirstOrDefault();
             if (ft != null) ft.IsSelected = true;
-            if (SelectionChanged != null) SelectionChanged();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Gives the node the header of its group and adds it below the station node.
+        /// </summary>
+        static void AddGroupNode(SimulationTreeNode root, SimulationTreeNode node, WpfTreeHeader header)
+        {
+            node.Header = header;
+            root.Children.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the components ordered by display name, the order used throughout the tree.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<GraphicComponent> OrderedByName(System.Collections.Generic.IEnumerable<GraphicComponent> components)
+        {
+            return from c in components orderby c.DisplayName select c;
         }
 
         /// <summary>
@@ -138,7 +153,7 @@
             if (hgc != null)
             {
                 // let's get graphic child components as well
-                foreach (var cgc in from c in hgc.GraphicComponents orderby c.DisplayName select c)
+                foreach (var cgc in OrderedByName(hgc.GraphicComponents))
                 {
                     var t = UpdateRec(cgc, cfg);
                     if (t != null)
@@ -152,7 +167,7 @@
                         if (sc == null || (!sc.IsProtected && !sc.IsBaseComponent))
                             tn.Children.Add(t);
                         else
-                            tn.IsChecked = tn.IsChecked.Value || (!t.IsChecked.HasValue || t.IsChecked.Value);
+                            tn.IsChecked = tn.IsChecked.Value || t.IsCheckedOrIndeterminate;
                     }
                 }
             }
@@ -161,7 +176,7 @@
             if (tn != null && sc != null && !isSmartComponent)
             {
                 // since there are no nested children
-                tn.CheckBoxVisibility = System.Windows.Visibility.Hidden;
+                tn.CheckBoxVisibility = Visibility.Hidden;
                 tn.NotifyParent = false;
             }
             return tn;
@@ -175,7 +190,8 @@
         {
             // iterate through the nodes for controllers and smart components
             foreach (var n in from n in _model.Root.Descendants<SimulationTreeNode>()
-                              where n.Object is RsIrc5Controller || (n.Object is SmartComponent && ((SmartComponent)n.Object).CanBeSimulated)
+                              let sc = n.Object as SmartComponent
+                              where n.Object is RsIrc5Controller || (sc != null && sc.CanBeSimulated)
                               select n)
             {
                 // Only controllers and simulatable smart components are refreshed, so task and
@@ -195,11 +211,12 @@
         {
             Text = obj.ToString();
             Tag = obj;
-            CheckBoxVisibility = obj is Station ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-            NotifyParent = !(obj is RsTask);
+            CheckBoxVisibility = obj is Station ? Visibility.Hidden : Visibility.Visible;
+            var task = obj as RsTask;
+            NotifyParent = task == null;
             NotifyChildren = true;
-            if (obj is RsTask)
-                IsChecked = cfg.ControllerConfigurations[((RsTask)obj).Parent as RsIrc5Controller].TaskConfigurations[obj as RsTask].Active;
+            if (task != null)
+                IsChecked = cfg.ControllerConfigurations[task.Parent as RsIrc5Controller].TaskConfigurations[task].Active;
             else
                 IsChecked = cfg.SimulatedObjects.Contains(obj);
             Image = TreeImageHelper.GetImage(obj.GetType().Name);
@@ -210,6 +227,14 @@
         {
             get { return Tag as ProjectObject; }
         }
+
+        /// <summary>
+        /// Gets the check state as a plain bool, counting the indeterminate (null) state as checked.
+        /// </summary>
+        internal bool IsCheckedOrIndeterminate
+        {
+            get { return !IsChecked.HasValue || IsChecked.Value; }
+        }
     }
 
 }
